When the unit hydrograph description contains a carriage return without a line feed after it, the text behind that return lands in the DIMENSIONLESSUH section as a line with no leading semicolon. A reader can then take free text for hydrograph data. Every line of the description, including an empty last one, should be written as a comment, whichever line ending it uses. Descriptions that use only \n or \r\n must produce exactly the same text as today.

The description is free text that goes into the section just ahead of the data rows, so the leading semicolon is all that marks it as a comment. The present code puts one semicolon in front and one after each \n, through Replace("\n", "\n;"). That covers \n and also \r\n, since the pair ends in \n. A lone \r is never looked at, although StreamReader.ReadLine, for one, ends a line there just as it does at \n.

Take the description "first\rsecond". Today the buffer receives ";first\rsecond", which splits into ";first" and a bare "second". The program reads these files back as well as writing them, and its reader probably treats a line without a semicolon in this section as a point row. Whether it then fails or stores a bad point still has to be checked, but the written text is wrong either way. With the new code the buffer receives ";first\r;second", and both lines are comments.

The nearest fix would be to chain another Replace for "\r", but that breaks the common case: "a\r\nb" would become ";a\r;\n;b", with an extra empty comment line in the middle. Turning every ending into \n first avoids that, but it changes the bytes written for descriptions that are fine today. I prefer to walk the characters once, copy each one as it is, and add a semicolon after any \n and after any \r that has no \n directly behind it. The loop goes into a small helper, so the section writer keeps its shape.

With that rule "a\r\nb" still gives ";a\r\n;b" and "a\nb" still gives ";a\n;b", the same as now. The edge to watch is a \r as the last character: there is no next character to look at, so the check has to test the length before it indexes. Such a \r counts as a lone one, so "a\r" gives ";a\r;" where it gives ";a\r" today. That matches how a trailing \n already behaves, because "a\n" gives ";a\n;". A sequence such as \r\r\n gets a semicolon after the first \r and another after the \n, so the empty line between them is a comment too.

The Length test around the call stays, so an empty description still writes no semicolon, and the newline after the block is still written in both cases. The comment above the block speaks only of \n and has to be brought in line with the new rule. A test should write a document whose description mixes \r, \n and \r\n, and check that each line between the divider and the first point row starts with a semicolon. A second one should pin the exact text for plain \n and \r\n descriptions, since those must not move.

@@ -618,10 +618,11 @@
                 outputStringBuilder.Append(BlankWithSemiColons);
                 outputStringBuilder.AppendLine();
                 // A non-empty description is written as comment lines. It gets a leading ; and a ;
-                // after every \n inside it, so the text a\nb becomes the two lines ;a and ;b.
+                // after every line ending inside it, be it \n, \r\n or a lone \r, so the text a\nb
+                // becomes the two lines ;a and ;b.
                 if (CurrDoc.DUHydroGraph.Description.Length > 0)
                 {
-                    outputStringBuilder.AppendFormat(";{0}", CurrDoc.DUHydroGraph.Description.Replace("\n", "\n;"));
+                    AppendDescriptionAsComment(outputStringBuilder, CurrDoc.DUHydroGraph.Description);
                 }
                 // This newline is written whether or not there is a description, so an empty one
                 // leaves a blank line between the divider and the first point row.
@@ -657,5 +658,30 @@
                 throw;
             }
         }
+        /// <summary>
+
+        /// append a description so that each of its lines starts with a semicolon
+
+        /// </summary>
+
+        /// <param name="outputStringBuilder"></param>
+
+        /// <param name="Description"></param>
+
+        private void AppendDescriptionAsComment(StringBuilder outputStringBuilder, string Description)
+        {
+            outputStringBuilder.Append(';');
+            for (int i = 0; i < Description.Length; i++)
+            {
+                // The line endings themselves are copied as they are.
+                outputStringBuilder.Append(Description[i]);
+                // The \r of a \r\n pair does not end the line yet; the \n behind it does.
+                bool IsPairedReturn = Description[i] == '\r' && i + 1 < Description.Length && Description[i + 1] == '\n';
+                if ((Description[i] == '\n' || Description[i] == '\r') && !IsPairedReturn)
+                {
+                    outputStringBuilder.Append(';');
+                }
+            }
+        }
     }
 }
